Resolving a short link looks at only one redirect. If the short-link host first sends us to another address of its own, such as the https form of the same link or a second short link, callers get that address back as the destination, and it is remembered. We want the real destination. App links and ordinary pages on the short-link host must still come back as results, as must a link that redirects to itself. A chain that never gets anywhere, or that fails at a later step, should raise the usual request error and not be remembered.

What `ResolveAsync` promises is a destination, but the present code delivers the first `Location` header it sees. `GetRedirectLocationAsync` sends one GET, reads the header, makes it absolute if needed and returns it as a string. Nothing asks whether that string is itself on the short-link host, although `IsShortLink` makes exactly that comparison for the input. The result then goes straight into `_resolvedUrls`, so a half-expanded link is handed out again on each later call with the same string.

Take a link with path `/a` passed with the http scheme, where the host answers with the https form of `/a`, and the https form answers with an article on another site. Under the present lines the caller receives the https form of `/a`, which is still a short link, and that is cached under the http string. Under the new lines the first answer is recognised as still being on the short-link host, a second request goes out, and the article address is returned and cached. A link whose first answer already leaves the host costs one request, as it does today, and gives the same string.

I could call `ResolveAsync` recursively on each result. That reuses the cache for intermediate links, but it gives no natural place to count steps, and two links pointing at each other would recurse without end. I could also let the HTTP client follow redirects by itself, but the named client is probably configured not to, since this code depends on seeing the header. Automatic following would also request the destination site, which a resolver has no reason to contact. A small loop that stops as soon as the target leaves the host keeps requests where they belong.

Not every target on the host should be followed. A `Location` can use an app's own scheme with the same host name, and today that comes back as the result. Sending it through `HttpClient` would fail because the scheme is not supported. So the loop follows only http and https targets, and anything else is returned as the destination. The host comparison moves into `IsOnShortLinkHost`, so the input check and the loop use the same case-insensitive rule.

The host may also redirect to a plain page of its own, for instance a landing page. Today the caller gets that page's address. If I followed it and applied the existing rule that a missing `Location` is an error, a working result would turn into an exception. Therefore, after at least one redirect, a success status without `Location` means the link has arrived, and that address is returned. For the very first request the rule stays strict: a short link that answers 200 without a redirect still throws. A link that redirects to itself also keeps its present result, because a target equal to the link just requested ends the loop.

Failures at later steps do change for callers. Suppose `/a` answers with a relative `/b` and `/b` answers 503 with no `Location`. Now the caller gets the address of `/b`, cached. With the loop, the second request throws `HttpRequestException` with the existing wording and the status 503. Since the assignment to `_resolvedUrls` comes after the await, nothing is stored and the next call tries again. I think this is right: a temporary fault should not freeze an unfinished link for the life of the instance. The message uses `OriginalString`, so for the first request it still quotes the link exactly as passed, and for a later one it names the step that failed.

Chains need a bound. I settle on ten requests per link, which is generous for a shortener and small enough to stop quickly. Two links that point at each other use all ten and then raise `HttpRequestException`, where today the second of them would be returned. I considered a set of visited addresses to catch such loops sooner, but the bound is needed anyway for chains of distinct links, and one rule is easier to reason about.

A long chain can take longer, because any timeout on the client applies to each request separately. The caller's cancellation token is passed to every request, so a caller with a deadline can still stop the whole chain. One client serves all steps and is disposed when the loop ends, while each response is disposed before the next request starts.

Tests with a stub handler should pin down the http to https case, including that the second call sends nothing, and a relative second step. They should also cover an app-scheme target, a page on the host itself, a self-redirect, and a 503 at the second step followed by a successful retry. For the bound, a chain whose tenth answer leaves the host must resolve, and one whose tenth answer still stays on it must throw.

@@ -1,5 +1,6 @@
 /*
- * Expands short links by requesting them and reading the Location header of the response, caching
+ * Expands short links by requesting them and following the Location header of each response until
+ * it leaves the short-link host or a page of that host answers without one, caching
  * each result per URL string for the life of the instance. A URL that is not absolute, or whose
  * host differs from the configured short-link host (compared case-insensitively), is returned
  * unchanged without any request.
@@ -17,10 +18,13 @@
 
 /// <summary>
 /// Resolves short links on the <see cref="IOnlineUrlsBase.ShortLinkHost"/> host into their destination
-/// by reading the redirect location.
+/// by following the redirects that stay on that host.
 /// </summary>
 public class ShortLinkResolver : IShortLinkResolver
 {
+   // Bounds chains of short links that point at each other or never leave the host.
+   private const int MaxRequestsPerLink = 10;
+
    private readonly IHttpClientFactory _httpClientFactory;
    private readonly IOnlineUrls _urls;
    private readonly ConcurrentDictionary<string, string> _resolvedUrls = new();
@@ -45,9 +49,9 @@
          return resolvedUrl;
       }
 
-      // A failed request or a response without Location throws from here, so nothing is cached and
-      // the next call tries again.
-      resolvedUrl = await GetRedirectLocationAsync(url, cancellationToken).ConfigureAwait(false);
+      // A request that fails at any step, or a chain that does not end, throws from here, so nothing
+      // is cached and the next call tries again.
+      resolvedUrl = await GetDestinationAsync(url, cancellationToken).ConfigureAwait(false);
       _resolvedUrls[url] = resolvedUrl;
 
       Log.Info($"ShortLink: '{url}' resolved to '{resolvedUrl}'.");
@@ -57,15 +61,41 @@
 
    private bool IsShortLink(string url)
    {
-      return Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
-         string.Equals(uri.Host, _urls.ShortLinkHost, StringComparison.OrdinalIgnoreCase);
+      return Uri.TryCreate(url, UriKind.Absolute, out var uri) && IsOnShortLinkHost(uri);
    }
 
-   private async Task<string> GetRedirectLocationAsync(string shortLink, CancellationToken cancellationToken)
+   private bool IsOnShortLinkHost(Uri uri)
+   {
+      return string.Equals(uri.Host, _urls.ShortLinkHost, StringComparison.OrdinalIgnoreCase);
+   }
+
+   private async Task<string> GetDestinationAsync(string shortLink, CancellationToken cancellationToken)
    {
       using var client = _httpClientFactory.CreateClient(_urls.ShortLinkClientName);
+      var link = new Uri(shortLink);
 
-      using var request = new HttpRequestMessage(HttpMethod.Get, shortLink);
+      for (var requestNumber = 1; requestNumber <= MaxRequestsPerLink; requestNumber++)
+      {
+         var target = await GetRedirectLocationAsync(client, link, requestNumber > 1, cancellationToken)
+            .ConfigureAwait(false);
+         var isWebAddress = target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
+
+         // App links cannot be requested, and a link that leads to itself has nowhere further to go.
+         if (!isWebAddress || !IsOnShortLinkHost(target) || target == link)
+         {
+            return target.ToString();
+         }
+
+         link = target;
+      }
+
+      throw new HttpRequestException($"Short link '{shortLink}' still redirects within its host after {MaxRequestsPerLink} requests.");
+   }
+
+   private static async Task<Uri> GetRedirectLocationAsync(
+      HttpClient client, Uri link, bool isRedirected, CancellationToken cancellationToken)
+   {
+      using var request = new HttpRequestMessage(HttpMethod.Get, link);
       // Only the headers are needed, so the call completes once they arrive, without buffering the
       // body.
       using var response = await client
@@ -74,11 +104,17 @@
 
       var location = response.Headers.Location;
 
+      // After a redirect, a page that answers normally is itself the destination.
+      if (location == null && isRedirected && response.IsSuccessStatusCode)
+      {
+         return link;
+      }
+
       if (location == null)
       {
-         throw new HttpRequestException($"Short link '{shortLink}' returned {(int)response.StatusCode} without a redirect.");
+         throw new HttpRequestException($"Short link '{link.OriginalString}' returned {(int)response.StatusCode} without a redirect.");
       }
 
-      return (location.IsAbsoluteUri ? location : new Uri(new Uri(shortLink), location)).ToString();
+      return location.IsAbsoluteUri ? location : new Uri(link, location);
    }
 }
